Tidy the event handling of the camera-blocked tile state without changing what it does. Today each recognised player state repeats the same two steps, request a tile state and complete, so one copy can easily drift from the rest. The stream event handler also mixes choosing by type name with the work for frames and blocked events, while player state events are simply passed on. We want the completing step written once for player states, and a stream event handler that only routes. Requested states, raised frames, call order and fallbacks to the base class must all stay exactly as they are.

HandlePlayerStateEvent switches on the player state and has four recognised cases. Each one calls context.SetNextState with a different CameraTileStateType, then calls Complete, then breaks. The only thing that differs between them is the tile state. The rule that a state must be requested before completing is therefore spelled out four times, and a fifth case would have to copy it again. If someone forgot Complete in one branch, the tile would have a requested state but this state object would not signal that it is done, and nothing in the method's shape would make that stand out.

HandleStreamEvent has a different awkwardness. Its player state case is a single line that casts and hands over to HandlePlayerStateEvent, but the frame and blocked cases do their work inside the switch. The frame case requests Streaming, raises the frame and completes, and the order matters enough to carry a three-line comment. The blocked case builds an empty-image frame and deliberately does not complete. Both long RaiseNewFrame calls sit among the case labels, so the routing is hard to see at a glance.

For player states I let the switch do nothing but choose. Each recognised case assigns a local nextState, and after the switch there is one SetNextState followed by one Complete. The default branch still calls the base handler, but it has to return instead of break, because falling out of the switch now means completing. The compiler helps here: nextState is unassigned in the default branch, so leaving by break would fail definite assignment and not build.

I consider a small helper that takes the state and the context and makes both calls. It would shorten each case, but every case would still have to remember to call it, and the reader would have one more name to look up. A dictionary from player state to tile state is another option, yet for four entries it adds a static field and a lookup while the switch already reads as a table. The local variable gives the single exit with the least machinery.

For stream events I move the two inline bodies into private methods, ResumeStreaming and RefreshBlockedFrame, and the switch casts and calls them in the same way it already does for player state events. The comments about ordering and about not completing move with the code they explain. I also give HandleStreamEvent a short summary saying that it only routes, so that the next event type is added in the same shape.

It is tempting to share the construction of VideoFrameData between the two methods, since both pass an offset and a time zone abbreviation. The sources differ, though: a frame takes its data and time from VideoFrameContent, while a blocked event supplies an empty byte array and its own VideoFrameDateTime. A shared builder would need four loose parameters and would save almost nothing, so I leave the two constructions separate. In ResumeStreaming I do hold VideoFrameContent in a local, so the call reads it once and becomes shorter.

Take a player state event carrying NoVideoSequenceAvailable. Under the present lines its case calls SetNextState with NoVideo and then Complete. Under the new lines the case sets nextState to NoVideo, and the two shared calls after the switch produce the same sequence with the same argument. For a player state outside the four, the present code calls only the base handler and breaks. The new code calls the base handler and returns, so neither shared call runs.

Take an MJPEG frame event whose UtcOffsetInMinutes is 120. Today the context is asked for Streaming, then receives a frame built with the image data, its time, 120 and the abbreviation, and then Complete is called. ResumeStreaming makes those calls in that order with those values. A blocked event with the same offset still raises one frame with a zero-length array and 120, with no state request and no Complete from this class.

The failure path deserves a look as well. If an event claims the MJPEG type name but is not an MjpegFrameStreamEvent, the cast yields null. Today Streaming is requested first and the null reference surfaces when the frame is built. I keep SetNextState as the first statement of ResumeStreaming, so that order is unchanged. The public overrides keep their signatures, and the new methods are private, so callers have nothing to adapt to.

Tests should pin the call sequence with a recording context: for each of the four player states, exactly one SetNextState with the matching tile state before completion, and for any other player state no request from this class beyond what the base does. For a frame, the record should be the Streaming request, then the raised frame, then completion. For a blocked event it should be one raised frame with empty data and no completion. Those checks should pass equally on the present code, which makes them a fair guard for the restructuring.

@@ -27,50 +27,44 @@
         /// </summary>
         public override void HandlePlayerStateEvent(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
         {
-            var state = playerStateEvent.PlayerState;
-            switch (state)
+            CameraTileStateType nextState;
+            switch (playerStateEvent.PlayerState)
             {
                 case PlayerState.ConnectedWaitingForVideo:
-                    context.SetNextState(CameraTileStateType.ConnectedWaiting);
-                    Complete();
+                    nextState = CameraTileStateType.ConnectedWaiting;
                     break;
                 case (PlayerState.Buffering):
-                    context.SetNextState(CameraTileStateType.Buffering);
-                    Complete();
+                    nextState = CameraTileStateType.Buffering;
                     break;
                 case (PlayerState.NoVideoSequenceAvailable):
-                    context.SetNextState(CameraTileStateType.NoVideo);
-                    Complete();
+                    nextState = CameraTileStateType.NoVideo;
                     break;
                 case (PlayerState.EndReached):
-                    context.SetNextState(CameraTileStateType.EndReached);
-                    Complete();
+                    nextState = CameraTileStateType.EndReached;
                     break;
                 default:
                     base.HandlePlayerStateEvent(playerStateEvent, context);
-                    break;
+                    return;
             }
+
+            context.SetNextState(nextState);
+            Complete();
         }
 
+        /// <summary>
+        /// Only routes: each recognised event type is cast and passed to the method that does the
+        /// work for it.
+        /// </summary>
         public override void HandleStreamEvent(IStreamEvent streamEvent, ICameraTileContext context)
         {
             var name = streamEvent.EventTypeName;
             switch (name)
             {
                 case (MjpegFrameStreamEvent.TypeName):
-                    // Requesting Streaming before raising the frame means frame listeners already
-                    // see the new state, and the frame that ended the blocked period is still
-                    // shown.
-                    context.SetNextState(CameraTileStateType.Streaming);
-                    var mjpegEvt = streamEvent as MjpegFrameStreamEvent;
-                    context.RaiseNewFrame(new VideoFrameData(mjpegEvt.VideoFrameContent.Data, mjpegEvt.VideoFrameContent.DateTime, mjpegEvt.UtcOffsetInMinutes, mjpegEvt.TimeZoneAbbreviation));
-                    Complete();
+                    ResumeStreaming(streamEvent as MjpegFrameStreamEvent, context);
                     break;
                 case (VideoBlockedStreamEvent.TypeName):
-                    // While already blocked, further blocked events only refresh the timestamp and
-                    // do not change state or complete.
-                    var evt = streamEvent as VideoBlockedStreamEvent;
-                    context.RaiseNewFrame(new VideoFrameData(new byte[0], evt.VideoFrameDateTime, evt.UtcOffsetInMinutes, evt.TimeZoneAbbreviation));
+                    RefreshBlockedFrame(streamEvent as VideoBlockedStreamEvent, context);
                     break;
                 // The event is cast and passed to HandlePlayerStateEvent, so player state handling
                 // is the same whether it arrives directly or inside a stream event.
@@ -83,6 +77,27 @@
                     base.HandleStreamEvent(streamEvent, context);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Requesting Streaming before raising the frame means frame listeners already see the new
+        /// state, and the frame that ended the blocked period is still shown.
+        /// </summary>
+        private void ResumeStreaming(MjpegFrameStreamEvent frameEvent, ICameraTileContext context)
+        {
+            context.SetNextState(CameraTileStateType.Streaming);
+            var content = frameEvent.VideoFrameContent;
+            context.RaiseNewFrame(new VideoFrameData(content.Data, content.DateTime, frameEvent.UtcOffsetInMinutes, frameEvent.TimeZoneAbbreviation));
+            Complete();
+        }
+
+        /// <summary>
+        /// While already blocked, further blocked events only refresh the timestamp and do not
+        /// change state or complete.
+        /// </summary>
+        private void RefreshBlockedFrame(VideoBlockedStreamEvent blockedEvent, ICameraTileContext context)
+        {
+            context.RaiseNewFrame(new VideoFrameData(new byte[0], blockedEvent.VideoFrameDateTime, blockedEvent.UtcOffsetInMinutes, blockedEvent.TimeZoneAbbreviation));
         }
 
         public override bool IsTransitionAllowed(CameraTileStateType state, ICameraTileContext context)
